BRepEvaluator can only describe an edge as one straight segment between two points. An edge that bends has to be flattened to the line between its ends, so its length, closest point, bounding box and tessellation all come out wrong. It should also be possible to construct the evaluator from an ordered array of points, with the edge running straight from each to the next and every edge query covering all of it. Fewer than two points should be refused with an argument exception. Results for two-point edges and for the parameterless evaluator must stay as they are.

The evaluator knows an edge only as two arrays, `_pt1` and `_pt2`, set in the one constructor that takes geometry. `Length` is the distance between them, `Position` interpolates between them, `Range` takes a minimum and maximum per axis over the pair, and `Tessellation` writes exactly two points. Nothing in that model can hold a corner. Anyone with a bent edge must either create several evaluators and combine the answers by hand or accept the chord between the two ends.

An L-shaped edge shows how far off the chord is. Take (0,0,0), (10,0,0) and (10,10,0). Today only the ends can be passed, so `Length` gives the square root of 200, about 14.14, where the path is 20 long. Projecting (12,5,0) onto that chord gives a parameter of 170/200, which is 0.85, and the surface point (8.5,8.5,0). That point is not on the edge at all.

With all three points known, the same query should compare two candidates. On the first segment the closest point is (10,0,0), at squared distance 29. On the second it is (10,5,0), at squared distance 4. The second wins, and halfway along it is the parameter 1.5. `Position` given 1.5 must then return (10,5,0), because the header comment promises that it turns a parameter from `Project` back into a point.

The parameter is the main design decision. One option is a fraction of the total length, from 0 to 1 over the whole edge. It reads nicely, but both `Project` and `Position` would have to measure every segment on each call, since the points are held by reference and may move between calls. The other option lets the whole part count segments and the fraction run along one. I choose the second. It needs no lengths, it puts each given point at its own index, and for two points it is exactly the 0 to 1 range in use now.

For storage I keep one array, `_pts`, as the full description of the edge, and leave `_pt1` and `_pt2` as its first and last entries. The two-point constructor delegates to the new one with a two-element array, so there is a single place where an edge is set up. I could instead hold a list of child evaluators, but `Length`, `Range` and `Tessellation` want the points themselves, and they would have to be gathered back out of the children.

The comment on the two-point constructor says the arrays are kept by reference, so a caller who changes a coordinate later moves the segment. I keep that for both constructors. The outer array is a different matter: if a caller replaced an entry in it, `_pts` would no longer agree with `_pt1` and `_pt2`. So I clone the outer array and leave the point arrays shared, and the new constructor's comment says so.

An array with one point, or none, has no segment, and every loop over segments would quietly do nothing. `Length` would report 0 and nobody would notice the mistake. I refuse it in the constructor with an `ArgumentException`. The `COMException` used inside the methods signals that a query is not supported on this instance, which is a different situation from a bad argument at construction.

In `Position` I step the segment index forward while the parameter has reached the next whole number and a later segment remains. For two points the loop never runs, the index stays 0 and the arithmetic is the present formula. Extrapolation survives too: on the segment from (0,0,0) to (10,0,0), a parameter of 1.5 gives (15,0,0) both before and after. On a longer edge, values below 0 or past the last point extend the first or last segment.

For `Project`, the existing code after the edge check already handles one segment, including the zero-length case, so I leave it as the two-point path. With more than two points, a loop builds a two-point evaluator for each pair and calls `Project` on it, keeping the nearest result. The alternative is to pull the segment arithmetic into a helper and rewrite every line that mentions `_pt1` or `_pt2`. That saves a small allocation per segment but disturbs code that must keep its results. These edges probably have few points, so I accept the allocation.

Ties need a rule. At an inner corner both neighbours give the same parameter: the end of the first segment of the L is 0 plus 1, and the start of the second is 1 plus 0. On a closed loop, where the first and last points coincide, the two parameters differ, so I keep the earlier segment and the shared point projects to 0. Repeated neighbouring points are harmless, because a zero-length segment projects to its own start without a division. I also write the outputs only after the loop, so a caller passing one array as both input and result still gets a correct comparison.

`Length` ignores `s1` and `s2` today and returns the full length, with a comment saying so. Honouring them would change what current callers get for partial ranges, and that is a separate question, so the sum over segments keeps ignoring them. `Range` folds `Math.Min` and `Math.Max` over all points for each axis. Since a straight segment never leaves the box of its ends, that is the exact box of the whole edge.

`Tessellation` carries the most uncertainty. The index buffer is 2, 0, 1 with a reported size of 1, which probably means one run whose leading number counts the indices after it. I extend it that way: three points give 3, 0, 1, 2, still with size 1. The consumer's reading of that layout still has to be checked for a run longer than two. The allocations must grow with the data, to one more int than there are points and to three doubles per point, or the copies would overrun them. The normals buffer receives the point coordinates today, and I leave that as it is.

The code that I know uses this class creates it with `new BRepEvaluator()`. That constructor stays, the edge methods still check `_isEdge` before touching any points, and so such an instance keeps throwing `COMException` and never reaches the unset array. The new constructor takes a single argument, so it cannot be confused with either existing one.

Tests should pin the L-shaped edge: length 20, the box from (0,0,0) to (10,10,0), the projection of (12,5,0) to 1.5 and (10,5,0), and the way back through `Position`. For two points, they should check that (4,3,0) on the segment from (0,0,0) to (10,0,0) still gives 0.4, that 1.5 still extrapolates to (15,0,0), and that the index buffer still reads 2, 0, 1. A closed loop projecting its shared point to 0, a repeated point in the middle, and a one-point array raising `ArgumentException` complete the set.

@@ -1,9 +1,10 @@
 /*
- * Answers IABrEvaluator geometry queries for a straight segment between two 3D points. The
- * parameterless constructor makes an instance whose segment methods all throw COMException.
- * Project finds the closest point on the segment and writes its parameter t into st[0], and
- * Position turns such a parameter back into a point by interpolating between the endpoints.
- * Length, Range and Tessellation use the two endpoints alone, MassProp and Normal always throw,
+ * Answers IABrEvaluator geometry queries for an edge that runs straight through two or more 3D
+ * points. The parameterless constructor makes an instance whose edge methods all throw
+ * COMException. Project finds the closest point on the edge and writes its parameter into st[0],
+ * and Position turns such a parameter back into a point; the whole part of the parameter counts
+ * segments and the fraction runs along one, so two points give the range 0 to 1.
+ * Length, Range and Tessellation cover all the points, MassProp and Normal always throw,
  * and the proximity tolerance is only stored and returned.
  */
 using System;
@@ -26,14 +27,31 @@
         private double _tol = 1.0E-06; // tolerance
 
         /// <summary>
+        /// Every point of the edge in order, never fewer than two; _pt1 and _pt2 are its ends.
+        /// </summary>
+        private double[][] _pts;
+
+        /// <summary>
         /// The arrays are kept by reference, not copied, so later changes by the caller move the
         /// segment; each needs at least three elements.
         /// </summary>
         public BRepEvaluator(double[] pt1, double[] pt2)
-        {
+            : this(new double[][] { pt1, pt2 })
+        {
+        }
+
+        /// <summary>
+        /// An edge that runs straight from each point to the next. The outer array is copied, but
+        /// the points in it are kept by reference; each needs at least three elements.
+        /// </summary>
+        public BRepEvaluator(double[][] pts)
+        {
+            if (pts.Length < 2)
+                throw new ArgumentException("An edge needs at least two points.", "pts");
             _isEdge = true;
-            _pt1 = pt1;
-            _pt2 = pt2;
+            _pts = (double[][])pts.Clone();
+            _pt1 = _pts[0];
+            _pt2 = _pts[_pts.Length - 1];
         }
 
         public BRepEvaluator()
@@ -66,9 +84,11 @@
         {
             if (!_isEdge)
                 throw new COMException();
-            // s1 and s2 are ignored and the full segment length is returned; example: (0,0,0) to
-            // (3,4,0) gives 5.
-            dLen = dist(_pt1, _pt2);
+            // s1 and s2 are ignored and the full edge length is returned; example: (0,0,0) to
+            // (3,4,0) gives 5, and going on to (3,4,2) gives 7.
+            dLen = 0.0;
+            for (int i = 0; i < _pts.Length - 1; i++)
+                dLen += dist(_pts[i], _pts[i + 1]);
         }
 
         public void MassProp(out double dVol)
@@ -89,17 +109,46 @@
         {
             if (!_isEdge)
                 throw new COMException();
-            // st[0] = 0 gives _pt1, 1 gives _pt2 and 0.5 the midpoint; values outside [0,1]
-            // extrapolate along the line.
-            dPnt[0] = (1.0 - st[0])*_pt1[0] + st[0]*_pt2[0];
-            dPnt[1] = (1.0 - st[0])*_pt1[1] + st[0]*_pt2[1];
-            dPnt[2] = (1.0 - st[0])*_pt1[2] + st[0]*_pt2[2];
+            // The whole part of st[0] picks the segment and the rest runs along it: with three
+            // points, 1.25 is a quarter of the way along the second segment. Values below 0 or
+            // past the last point extrapolate along the first or last segment.
+            int i = 0;
+            while (i < _pts.Length - 2 && st[0] >= i + 1)
+                i++;
+            double t = st[0] - i;
+            dPnt[0] = (1.0 - t)*_pts[i][0] + t*_pts[i + 1][0];
+            dPnt[1] = (1.0 - t)*_pts[i][1] + t*_pts[i + 1][1];
+            dPnt[2] = (1.0 - t)*_pts[i][2] + t*_pts[i + 1][2];
         }
 
         public void Project(double[] dPnt, double[] st, double[] dSurfPnt)
         {
             if (!_isEdge)
                 throw new COMException();
+            if (_pts.Length > 2)
+            {
+                // Each segment is projected onto by itself and the closest result is kept; a tie
+                // stays with the earlier segment.
+                double best = 0.0;
+                double s = 0.0;
+                double[] segSt = new double[1];
+                double[] segPnt = new double[3];
+                double[] closest = new double[3];
+                for (int i = 0; i < _pts.Length - 1; i++)
+                {
+                    new BRepEvaluator(_pts[i], _pts[i + 1]).Project(dPnt, segSt, segPnt);
+                    double d2 = dist2(dPnt, segPnt);
+                    if (i == 0 || d2 < best)
+                    {
+                        best = d2;
+                        s = i + segSt[0];
+                        Array.Copy(segPnt, closest, 3);
+                    }
+                }
+                st[0] = s;
+                Array.Copy(closest, dSurfPnt, 3);
+                return;
+            }
             double l2 = dist2(_pt1, _pt2); // i.e. |w-v|^2 -  avoid a sqrt
             // A zero-length segment has no direction, so every point projects to _pt1 at parameter
             // 0, avoiding the division below.
@@ -138,19 +187,18 @@
             dSurfPnt[0] = projection[0];
             dSurfPnt[1] = projection[1];
             dSurfPnt[2] = projection[2];
-        } // Project point p onto the line segment
+        } // Project point p onto the edge
 
         public void Range(double[] dBoxMin, double[] dBoxMax)
         {
             if (!_isEdge)
                 throw new COMException();
-            // Axis-aligned bounding box, taken per axis from the two endpoints.
-            dBoxMin[0] = Math.Min(_pt1[0], _pt2[0]);
-            dBoxMin[1] = Math.Min(_pt1[1], _pt2[1]);
-            dBoxMin[2] = Math.Min(_pt1[2], _pt2[2]);
-            dBoxMax[0] = Math.Max(_pt1[0], _pt2[0]);
-            dBoxMax[1] = Math.Max(_pt1[1], _pt2[1]);
-            dBoxMax[2] = Math.Max(_pt1[2], _pt2[2]);
+            // Axis-aligned bounding box, taken per axis from all the points.
+            for (int k = 0; k < 3; k++)
+            {
+                dBoxMin[k] = _pts.Select(pt => pt[k]).Aggregate((a, b) => Math.Min(a, b));
+                dBoxMax[k] = _pts.Select(pt => pt[k]).Aggregate((a, b) => Math.Max(a, b));
+            }
         }
 
         public void Tessellation(out int piIndexArraySize, out IntPtr piIndexArray,
@@ -161,28 +209,22 @@
             // All three buffers come from Marshal.AllocCoTaskMem and go to the caller, which must
             // release them with Marshal.FreeCoTaskMem; this method never frees them.
             piIndexArraySize = 1;
-            piIndexArray = Marshal.AllocCoTaskMem(3 * sizeof(int));
-            // The buffer holds exactly these three ints, matching the 3 * sizeof(int) allocation.
-            int[] intArray = {
-                                 2,
-                                 0,
-                                 1
-                             };
+            int n = _pts.Length;
+            piIndexArray = Marshal.AllocCoTaskMem((n + 1) * sizeof(int));
+            // The buffer holds the point count and then every point index in order, so two points
+            // give 2, 0, 1; that matches the (n + 1) * sizeof(int) allocation.
+            int[] intArray = new int[n + 1];
+            intArray[0] = n;
+            for (int i = 0; i < n; i++)
+                intArray[i + 1] = i;
             Marshal.Copy(intArray, 0, piIndexArray, intArray.Count());
-            piPointsSize = 2;
-            pdPoints = Marshal.AllocCoTaskMem(6 * sizeof(double));
-            double[] pnts = {
-                                _pt1[0], _pt1[1], _pt1[2],
-                                _pt2[0], _pt2[1], _pt2[2],
-                            };
+            piPointsSize = n;
+            pdPoints = Marshal.AllocCoTaskMem(3 * n * sizeof(double));
+            double[] pnts = _pts.SelectMany(pt => new double[] { pt[0], pt[1], pt[2] }).ToArray();
             Marshal.Copy(pnts, 0, pdPoints, pnts.Count());
-            pdNormals = Marshal.AllocCoTaskMem(6 * sizeof(double));
-            // The normals buffer gets the same six endpoint coordinates as the points buffer.
-            double[] norms = {
-                                 _pt1[0], _pt1[1], _pt1[2],
-                                 _pt2[0], _pt2[1], _pt2[2]
-                             };
-            Marshal.Copy(norms, 0, pdNormals, norms.Count());
+            pdNormals = Marshal.AllocCoTaskMem(3 * n * sizeof(double));
+            // The normals buffer gets the same coordinates as the points buffer.
+            Marshal.Copy(pnts, 0, pdNormals, pnts.Count());
         }
 
         public void setProximityTolerance(double dTol)
